The page-number-citation tests cover only a citation of a later block and one of an id that does not exist. Citing a block on an earlier page is untested, and nothing checks that a citation that resolves stays free of the unknown-id warning. Cover both, so regressions in either show up.

The present checks pin two things about fo:page-number-citation. The large document cites ch2 from page 1 and expects the line to read "Chapter 2 +3", so the citation is laid out before its target. CitationOfAnUnknownIdGivesAWarning cites nowhere and expects the warning that ends in "no number is given". Neither looks at a target that is already placed when the citation is reached, and the large test collects warnings at this point without asking whether the citation raised one.

Both gaps matter because the page of a later block has to be filled in afterwards, while the page of an earlier one could be used at once. The two cases may well take different paths in the formatter; I infer that and would have to check it. A formatter that warns whenever an id is not yet known, then fills in the number anyway, passes the present checks: the text still shows 3 and the warning goes unnoticed.

I add a backward case with three pages: plain text, then a block with the id back, then a line that cites it. The target sits on page 2 on purpose. If it were on page 1, a number that merely defaults to 1 would pass; here page 3 must read "Back to page 2", so both 1 and the citing page's own 3 fail. For the forward case I check the warnings right after the existing match on 3, since that document already holds a citation that resolves. Formatting another forward document would only repeat it.

I don't ask for an empty warning list, because unrelated warnings are not what these tests are about. I look for "which no element has", a phrase from the message the unknown-id test requires in full. If that message is reworded, that test fails first and points to the phrase, so the negative checks don't go stale in silence. The new case uses its own file name, fo-citation-back, so its output stays apart from fo-citation.

@@ -119,6 +119,8 @@
 			Assert.Matches("\"/Dests\": \\{\\s*\"/Names\": \\[\\s*\"u:ch2\"", json);
 			// The citation gives the page of ch2 at the end of the line its leader fills.
 			Assert.Matches("Chapter 2 +3\n", PdfOutputTests.Run("pdftotext", "-layout -f 1 -l 1 " + pdf + " -"));
+			// ch2 comes after its citation, which must not count as an unknown id meanwhile.
+			Assert.DoesNotContain("which no element has", Warnings(recorder));
 			string plain = pdf + ".qdf";
 			// QDF mode with object streams disabled leaves the content streams uncompressed, so
 			// the drawing operators can be matched as plain text.
@@ -160,6 +162,20 @@
 		}
 
 		[Fact]
+		public void CitationOfAnEarlierBlockGivesItsPageWithoutAWarning()
+		{
+			Recorder recorder = new Recorder();
+			// The cited block is on page 2, so that neither the first page's number nor that of
+			// the citation's own page, 3, can pass for it.
+			string pdf = Format("fo-citation-back", "",
+				"<fo:block>First</fo:block>"
+				+ "<fo:block id=\"back\" break-before=\"page\">Target</fo:block>"
+				+ "<fo:block break-before=\"page\">Back to page <fo:page-number-citation ref-id=\"back\"/></fo:block>", recorder);
+			Assert.Matches("Back to page +2\n", PdfOutputTests.Run("pdftotext", "-layout -f 3 -l 3 " + pdf + " -"));
+			Assert.DoesNotContain("which no element has", Warnings(recorder));
+		}
+
+		[Fact]
 		public void MissingImageGivesThePlaceholderAndAWarning()
 		{
 			Recorder recorder = new Recorder();
